The settings contract announces each change only by property name. Several settings matter to a consumer only as a set: the symbol ordering preferences, the message window's print orientation and margins, and the spoken-text highlighting type, styles and colours. Anyone who wants to re-sort, re-lay out or redraw must keep a private list of names, and must remember that an empty name means everything changed. Provide one shared way to learn which of these three sets a change notification touches, including the empty-name case. Existing settings implementations must keep compiling and behaving as they do.

The settings interface extends INotifyPropertyChanged, so a listener gets a PropertyChangedEventArgs whose only useful content is a string. For a lone preference such as LabelFontSize that is enough: compare one name and react. It is awkward for settings that only make sense together, and the contract offers nothing to say which ones those are.

Three such sets stand out. SymbolOrderFamilies, SymbolOrderForm and their siblings jointly decide the order of symbols. MsgWndPrintLandscape and the four margins jointly describe a printed page. TextHighlightType, with its two styles and two colours, describes how spoken text is marked. Each set has five members, so a listener interested in one of them needs five string comparisons, and a listener that forgets one ends up with a stale page or highlight that nothing flags.

There is a second trap. By the platform's convention, a PropertyChanged event with a null or empty name means that all properties may have changed. A listener that only compares against known names ignores precisely the notification that should make it refresh everything. That rule belongs in one place, not in every handler.

The obvious home for a new capability is a member on the interface itself, but that is the wrong move here. SnapAtlasSettings, in another part of the program, is a sealed class that implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and runtime support it, which still has to be checked. The answer also depends on nothing but the name, so it needs no settings instance at all.

So I put a flags enum, BritezaAtlasSettingsGroup, and a small static class, BritezaAtlasSettingsGroups, next to the interface. The class has one method, ForProperty, which takes the property name and returns the group. Taking the string instead of the event arguments keeps it easy to call from a handler and easy to test. I considered an extension method on PropertyChangedEventArgs, but it would then be offered on the events of every view model, where a matching name would mean nothing.

Inside the method I list the names with nameof in a switch. Prefix matching would be shorter, and the prefixes SymbolOrder, MsgWndPrint and TextHighlight would match the right names today. It would also quietly absorb any later setting that happens to share a prefix, and a renamed property would fall out of its group without a sound. With nameof, a rename that misses the switch fails to compile. The price is that a new member of a set has to be added by hand, so I leave a short comment on the first property of each set saying which group it opens.

Some values make the difference concrete. Suppose a handler that refreshes a print preview receives "MsgWndPrintMarginTop". Today it has only that string and must recognise it itself; with the new method, ForProperty returns PrintLayout. If it receives an empty string, a handler comparing names finds no match and does nothing, while ForProperty returns All, which contains the PrintLayout flag. "LabelFontSize" yields None, so the same handler rightly stays idle.

The flags form matters because of that All result. A caller should test with a bitwise and against the group it cares about, not with equality, otherwise the everything-changed case slips past again. A single known name always gives exactly one group, and None is zero, so the bitwise test is false for unrelated settings. All is defined as the union of the three groups; whoever adds a fourth must extend it too. The comparison is ordinal and case sensitive, which fits names that probably come from nameof or the caller's member name.

None also has to be read with care: it means the name is outside these three sets, not that nothing changed. I say so in the method's comment, since most preferences, LabelFontSize among them, fall there. I do not try to give every setting a group, because for switches that are handled one at a time a group would add a layer without saving any comparison. No property on the interface changes its name, type or accessors, so implementations and consumers carry on as before, and nothing uses the groups until a handler asks for them.

A test should pin all fifteen listed names to their groups, and check that null and the empty string both give All. It should confirm that "LabelFontSize" and an unknown name give None, and that All contains each of the three flags. One more useful check walks the interface's properties by reflection and asserts that every name starting with SymbolOrder, MsgWndPrint or TextHighlight has a group, which would catch a later sibling that someone forgets to list.

@@ -7,11 +7,16 @@
  * Enum-typed properties use enums from this namespace, and color properties use BritezaAtlasColor
  * from Briteza.Atlas.Types.
  */
+using System;
 using System.ComponentModel;
 using Briteza.Atlas.Types;
 
 namespace Briteza.Atlas.Interfaces
 {
+	/// <summary>
+	/// PropertyChanged reports one setting by name. BritezaAtlasSettingsGroups.ForProperty tells
+	/// which set of related settings that name belongs to.
+	/// </summary>
 	public interface IBritezaAtlasSettings : INotifyPropertyChanged
 	{
 		int LabelFontSize { get; set; }
@@ -50,6 +55,9 @@
 
 		string DefaultHeritageSource { get; set; }
 
+		/// <summary>
+		/// First of the SymbolOrder settings, which form BritezaAtlasSettingsGroup.SymbolOrder.
+		/// </summary>
 		string SymbolOrderFamilies { get; set; }
 
 		string SymbolOrderForm { get; set; }
@@ -73,6 +81,9 @@
 
 		bool SymbolateSupplementWithSearch { get; set; }
 
+		/// <summary>
+		/// Together with the four print margins, forms BritezaAtlasSettingsGroup.PrintLayout.
+		/// </summary>
 		bool MsgWndPrintLandscape { get; set; }
 
 		int MsgWndPrintMarginTop { get; set; }
@@ -83,6 +94,9 @@
 
 		int MsgWndPrintMarginRight { get; set; }
 
+		/// <summary>
+		/// Together with both styles and colors, forms BritezaAtlasSettingsGroup.TextHighlight.
+		/// </summary>
 		BritezaAtlasTTSHighlightType TextHighlightType { get; set; }
 
 		/// <summary>
@@ -158,4 +172,55 @@
 		/// </summary>
 		BritezaAtlasScanAction ScanningPostPassAction { get; set; }
 	}
+
+	/// <summary>
+	/// Sets of settings that take effect together. Test with a bitwise and, since All combines them.
+	/// </summary>
+	[Flags]
+	public enum BritezaAtlasSettingsGroup
+	{
+		None = 0,
+		SymbolOrder = 1,
+		PrintLayout = 2,
+		TextHighlight = 4,
+		All = SymbolOrder | PrintLayout | TextHighlight
+	}
+
+	public static class BritezaAtlasSettingsGroups
+	{
+		/// <summary>
+		/// Maps a PropertyChanged name to its group. A null or empty name means that every setting
+		/// may have changed and gives All. None means the setting is outside these groups.
+		/// </summary>
+		public static BritezaAtlasSettingsGroup ForProperty(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return BritezaAtlasSettingsGroup.All;
+			}
+			switch (propertyName)
+			{
+				case nameof(IBritezaAtlasSettings.SymbolOrderFamilies):
+				case nameof(IBritezaAtlasSettings.SymbolOrderForm):
+				case nameof(IBritezaAtlasSettings.SymbolOrderGender):
+				case nameof(IBritezaAtlasSettings.SymbolOrderSkin):
+				case nameof(IBritezaAtlasSettings.SymbolOrderAge):
+					return BritezaAtlasSettingsGroup.SymbolOrder;
+				case nameof(IBritezaAtlasSettings.MsgWndPrintLandscape):
+				case nameof(IBritezaAtlasSettings.MsgWndPrintMarginTop):
+				case nameof(IBritezaAtlasSettings.MsgWndPrintMarginLeft):
+				case nameof(IBritezaAtlasSettings.MsgWndPrintMarginBottom):
+				case nameof(IBritezaAtlasSettings.MsgWndPrintMarginRight):
+					return BritezaAtlasSettingsGroup.PrintLayout;
+				case nameof(IBritezaAtlasSettings.TextHighlightType):
+				case nameof(IBritezaAtlasSettings.TextHighlightStyle1):
+				case nameof(IBritezaAtlasSettings.TextHighlightStyle2):
+				case nameof(IBritezaAtlasSettings.TextHighlightColor1):
+				case nameof(IBritezaAtlasSettings.TextHighlightColor2):
+					return BritezaAtlasSettingsGroup.TextHighlight;
+				default:
+					return BritezaAtlasSettingsGroup.None;
+			}
+		}
+	}
 }
